The fighter prefab is assembled from parts that other scripts find by layer or by name. When one of them is missing, nothing stops the build. If the project has no Flesh layer, the six flesh triggers silently end up off that layer, and hits on them would probably go unreported. If BodyFlesh is not found, BodyHandle quietly becomes a scene root. A part handed to the hold step without a collider or rigidbody fails with a bare null reference. Building the fighter should stop at once with a message that names the missing layer or part, and a correct setup must build exactly as it does today.

The Person builder wires the fighter together by convention. Flesh parts go on the layer that LayerMask.NameToLayer("Flesh") returns. BodyHandle hangs from whatever body.FindChild("BodyFlesh") yields. Held assumes every object it gets has a collider and a rigidbody. The view code, CameraSet.Initialise, probably walks Role/Head/HeadFlesh by name as well. Every one of these lookups has a failure value, and the code passes that value straight on instead of checking it.

The layer lookup is the clearest case. NameToLayer answers -1 for a name the project does not define. The loop assigns that result to each of the six flesh objects without looking at it. In the engine, assigning -1 to a layer probably does not stop anything; at most it logs and leaves the object on its old layer. The build then finishes, and the parts that FleshHurt and WeaponHurt rely on sit on the wrong layer. That fault would only show up later as hits that never register, far from its cause. So I resolve the layer once before the loop and throw if it is negative. Inside the loop I reuse the resolved value, which also saves five identical lookups.

The BodyFlesh lookup has its own weakness, and the existing comment already names it. If FindChild finds nothing, Build.Obj gets a null parent and makes BodyHandle a root. The ShoulderCoat then rides on that root, and BodyCloth gets a shoulder that no longer moves with the fighter. Today the loop runs before the lookup and the name matches, so the lookup succeeds. But renaming a part, or moving the lookup above the loop, would fail silently. I add a small helper, Child, that looks a name up under a parent and throws with both names when it is missing. The BodyHandle parent is now taken through it, and I mend the comment so it says the helper refuses instead of making a root.

Held gets a guard at its top. Each current call passes an object built with a collider type and typeof(Rigidbody): BodyHandle, both handles, HeadCloth, Hat and ShoulderCoat. So the guard changes nothing for them. It exists so that a future part added without one of these components fails with its name in the message, rather than with a null reference on go.collider or go.rigidbody. I use go.name for the message, because GameObject is built from a name.

Last, before returning the person, I walk Role, then Head, then HeadFlesh through the same helper. The view code probably depends on that exact path, and a break there would otherwise only show up when a camera is first placed. With today's structure the walk always succeeds, so it costs three lookups per built fighter and changes nothing. I walk one level at a time rather than passing a slash path to FindChild. I am not relying on path support in the Transform in use, and the single-level form is already what this builder calls.

I considered simply logging and carrying on, for example by falling back to the default layer or keeping the null parent. Both choices would leave a fighter that looks right but does not take hits or drops its cloth. Those faults are worse to chase than a stopped load. The file has no logging of its own, and throwing matches the intent that a broken prefab is a setup mistake, not a runtime condition. I fully qualify System.InvalidOperationException instead of adding a using, because the file currently has no using directives and I do not want to change how its other names resolve.

I leave the tags alone. Assigning an undefined tag such as Role or MainCamera is probably already rejected by the engine with its own error, so there is nothing to add there. View also stays as it is: its names come only from the two fixed prefab registrations in LoadRole.

Two examples. With a Flesh layer defined, say at 8, the code today sets all six flesh parts to 8. The new lines resolve 8 once and set the same 8, and every other part is built as before. Without the layer, today NameToLayer gives -1, the loop assigns -1 six times, and Person returns a fighter anyway. Now Person throws "Role/Person: the layer Flesh is not defined." before any flesh part is created. For BodyFlesh, with the current names the helper returns the same transform FindChild did. If the flesh part were ever named differently, the helper would throw "Role/Person: no part named BodyFlesh under Body." instead of producing a root BodyHandle.

What the load sees: Game.Load, through LoadRole, registers the same four prefabs, and a correctly configured project builds an identical fighter. The only new behaviour is an exception where the build used to continue in a broken state. No component, name, tag or layer value changes for a valid setup.

A test should pin down four things. A project without a Flesh layer makes building Person throw with the layer message. A normal build puts all six flesh parts on the Flesh layer and parents BodyHandle under Role/Body/BodyFlesh rather than at the root. Held given an object lacking a rigidbody throws with that object's name. The Role/Head/HeadFlesh path is present on every built fighter.

@@ -31,18 +31,24 @@
 			Transform head = Build.Obj("Head", role, typeof(HeadMove)).transform;
 			Transform body = Build.Obj("Body", role).transform;
 			// Flesh parts: triggers on layer Flesh, three levels under the RoleFeature (FleshHurt, WeaponHurt.IsEnemy).
+			// NameToLayer answers -1 for a layer the project does not define; a part given that would
+			// not land on Flesh and hits on it would go unreported, so a missing layer stops the build here.
+			int fleshLayer = LayerMask.NameToLayer("Flesh");
+			if (fleshLayer < 0)
+				throw new System.InvalidOperationException("Role/Person: the layer Flesh is not defined.");
 			foreach (string part in new[] { "Head", "Body", "LeftArm", "RightArm", "LeftLeg", "RightLeg" })
 			{
 				// Only Head goes under the Head object, giving the path Role/Head/HeadFlesh that
 				// CameraSet.Initialise follows to place the view; the other five parts go under
 				// Body.
 				GameObject flesh = Build.Obj(part + "Flesh", part == "Head" ? head : body, typeof(CapsuleCollider), typeof(FleshHurt));
-				flesh.layer = LayerMask.NameToLayer("Flesh");
+				flesh.layer = fleshLayer;
 				flesh.collider.isTrigger = true;
 			}
 			// BodyFlesh exists only after the loop above; before it, FindChild finds nothing, and
-			// Build.Obj, given a null parent, would make BodyHandle a root.
-			Transform bodyHandle = Held(Build.Obj("BodyHandle", body.FindChild("BodyFlesh"), typeof(SphereCollider), typeof(Rigidbody))).transform;
+			// Build.Obj, given a null parent, would silently make BodyHandle a root, so Child refuses
+			// a missing part instead.
+			Transform bodyHandle = Held(Build.Obj("BodyHandle", Child(body, "BodyFlesh"), typeof(SphereCollider), typeof(Rigidbody))).transform;
 			Transform handleArea = Build.Obj("HandleArea", body).transform;
 			Held(Build.Obj("LeftHandle", handleArea, typeof(SphereCollider), typeof(Rigidbody)));
 			Held(Build.Obj("RightHandle", handleArea, typeof(SphereCollider), typeof(Rigidbody)));
@@ -63,17 +69,33 @@
 			cloth.renderer.sharedMaterial = Build.Material("BodyCloth");
 			cloth.AddComponent<BodyCloth>().shoulder = shoulder.transform;
 			cloth.AddComponent<SelfHalfTrans>();
+			// CameraSet.Initialise follows Role/Head/HeadFlesh by name; a fighter without that path
+			// fails here rather than when its view is first placed.
+			Child(Child(Child(person.transform, "Role"), "Head"), "HeadFlesh");
 			return person;
 		}
 
 		// What RoleController.Die frees: a trigger on a kinematic body until then.
 		static GameObject Held(GameObject go)
 		{
+			// A part built without a collider or a body can be neither held nor later freed; name it
+			// instead of failing on a null reference.
+			if (go.collider == null || go.rigidbody == null)
+				throw new System.InvalidOperationException("Role/Person: " + go.name + " needs a collider and a rigidbody to be held.");
 			// As triggers on kinematic bodies, these parts neither block movement nor fall; they
 			// follow their parents.
 			go.collider.isTrigger = true;
 			go.rigidbody.isKinematic = true;
 			return go;
+		}
+
+		// A part that the fighter is looked up by; a missing one is a broken prefab, not a new root.
+		static Transform Child(Transform parent, string name)
+		{
+			Transform child = parent.FindChild(name);
+			if (child == null)
+				throw new System.InvalidOperationException("Role/Person: no part named " + name + " under " + parent.gameObject.name + ".");
+			return child;
 		}
 
 		// A fighter's view; GameSystem swaps CameraSet for CamWatch on the overview. Both count for Listener.
